Column groups go out of step with generations when column 1 holds a name

GetHebing numbers the column groups from 1 and copies each initial merge onto the group whose number equals its Column. When column 1 itself counts as a name column, group 1 comes out empty. Every later group then gets a number one too high. The merges for the first generation are dropped, and each later generation's merges land on the columns of the generation before it.

Group numbers should always match generation numbers. The first group should start at column 1 whether or not that column is a name column. No empty group should ever be produced.

The grouping loop walks columns 1 through xinxiCols and keeps a running list, cols, of the columns seen since the last boundary. When it meets a column that appears in mingzhiCols, it stores the current list under key, increments key and starts a fresh list. Only then does it add the column. After the loop, the remaining columns are stored under key as the final group. The comment above the loop already admits the odd case: if column 1 is itself a name column, group 1 is an empty list.

That case is not harmless, because the group number is the only link between a group and its rules. The line that pulls the rules for a group selects initial merges whose Column equals ls.Key. The initial merges are numbered by generation. The caller fills Column straight from a "col" field of its rule table, and the test data uses Column 1 and Column 2 for the first two generations. So the keys must count real groups of columns and nothing else.

Take xinxiCols 5 with name columns {1, 3}. Today column 1 closes an empty list under key 1 and then starts a new one. The result is 1:[], 2:[1,2], 3:[3,4,5]. The Column 1 merges match a group with no columns and vanish. The Column 2 merges, meant for the second generation, are spread over columns 1 and 2. Any Column 3 merges go onto columns 3 to 5. Every generation is shifted one group to the left, and the last generation's rules probably have nowhere to go. For the same input I want 1:[1,2], 2:[3,4,5], so that Column 1 rules reach columns 1 and 2 and Column 2 rules reach 3 to 5.

The cause is that a name column always closes the current group, even when that group has nothing in it yet. A name column at the very start of the table has nothing to close. It simply opens group 1. So the boundary should fire only when the current list already holds columns. I add cols.Count > 0 to the condition. That one check keeps every stored group non-empty and keeps the keys consecutive from 1.

I also considered subtracting one from every key afterwards, or renumbering the dictionary once it is built. Both patch the symptom after the fact, and both would still need special handling for where the empty entry sits. Another option is to strip column 1 from mingzhiCols before the loop. That covers only this one way an empty group arises and hides the rule in a side effect on the name list. Refusing to close an empty group states the real invariant directly.

The final store has the same weakness in a milder form. Today it checks !dicCols.ContainsKey(key). That is always true, because key has just been moved past every stored entry. So when xinxiCols is 0 or less it stores an empty group 1. I replace the check with cols.Count > 0, so a table without columns yields no group at all. Nothing changes for a caller there: an empty group contributes no merges, so the result list is empty either way.

Cases that already work keep their output. The example in the comment, xinxiCols 5 with name columns {2,4}, still gives 1:[1], 2:[2,3], 3:[4,5]. Column 1 is not a name column, so the first boundary at column 2 closes a list that holds column 1, exactly as before. Adjacent name columns such as {2,3} still give 1:[1], 2:[2], 3:[3,...]. Each of them closes a list holding one column. A name column beyond xinxiCols is never reached by the loop, as before. With no name columns after the first point is removed, there is one group holding every column, as before.

The rest of the expansion needs no change. The row scaling, the one-row shift on name columns, the left-line flag and the right-line flag all work per column inside a group. They only ever see non-empty groups. The right-line flag compares each column with the largest column of its group. That is unaffected, because it is evaluated only while iterating that group's columns. What changes for callers is which columns receive which initial rules when column 1 is a name column. That is the fix itself, so I call it out in the summary.

The comments need the same care. The file header says each group starts at a name column, which was never quite true for group 1 and is now wrong. It should say that group 1 starts at column 1 and later groups start at name columns. The example comment should drop the empty-group remark and explain why no group is empty. I also put a short note above the rule lookup saying that ls.Key is a group number and must count only groups that hold columns, so nobody reintroduces the gap.

A test should pin the case that was broken: xinxiCols 5, name columns {1,3} after the first point is removed, initial merges at Column 1 and Column 2. It should check that the Column 1 merges now appear on columns 1 and 2 and the Column 2 merges on columns 3 to 5. It should also check that no entry carries a column that was shifted by a generation.

A second test should keep the {2,4} layout and compare the full result against today's output, so the ordinary path is shown to be untouched. Running both with xinxiRows 1 and 2 would also confirm that the row scaling is independent of the grouping fix.

@@ -1,9 +1,11 @@
 /*
  * Expands per-group cell-merge rules into merges for every actual table column. GetHebing splits
- * columns 1..xinxiCols into groups, each starting at a name column taken from mingzhiPoint. It
- * then copies each initial merge whose Column equals a group number onto every column of that
- * group, scaling its row span by xinxiRows. Name columns get their start row moved down one and
- * may get a left-line clear flag. The last column of a group may get a right-line flag.
+ * columns 1..xinxiCols into consecutive, non-empty groups numbered from 1. Group 1 starts at
+ * column 1 and every later group starts at a name column taken from mingzhiPoint; a name column
+ * at column 1 opens group 1 instead of leaving it empty. It then copies each initial merge whose
+ * Column equals a group number onto every column of that group, scaling its row span by
+ * xinxiRows. Name columns get their start row moved down one and may get a left-line clear flag.
+ * The last column of a group may get a right-line flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
         /// <summary>
         /// Throws if mingzhiPoint is empty, because its first element is removed. New entries carry
         /// only rows and the line flags, so Brothers and Ernvs stay 0 and IsMerge stays true.
+        /// Group numbers count only the non-empty column groups from 1, so initial merges with
+        /// Column 1 apply to the columns from column 1 onwards even when column 1 is a name column,
+        /// and every later Column keeps matching its own generation.
         /// </summary>
         public static List<WordOushihebing> GetHebing(int xinxiRows, int xinxiCols, List<Point> mingzhiPoint, List<WordOushihebing> chushihebing)
         {
@@ -56,10 +61,12 @@
             List<int> cols = new List<int>();//找到以代为切割的列信息
             int key = 1;
             // Example: xinxiCols 5 with name columns {2,4} gives groups 1:[1], 2:[2,3], 3:[4,5].
-            // If column 1 is itself a name column, group 1 is an empty list.
+            // A name column only closes the current group when that group already holds columns,
+            // so with name columns {1,3} the groups are 1:[1,2], 2:[3,4,5] and no group is empty.
+            // Group numbers then keep matching the Column numbers of chushihebing.
             for (int i = 1; i <= xinxiCols; i++)
             {
-                if (mingzhiCols.Contains(i))
+                if (mingzhiCols.Contains(i) && cols.Count > 0)
                 {
                     dicCols.Add(key, cols);
                     key++;
@@ -67,8 +74,9 @@
                 }
                 cols.Add(i);
             }
-            // The columns after the last name column are added here as the final group.
-            if (!dicCols.ContainsKey(key))
+            // The columns after the last name column are added here as the final group; a table
+            // without columns yields no group at all.
+            if (cols.Count > 0)
                 dicCols.Add(key, cols);
             /*-----------------------找到列号和最后一代人的人数信息结束----------------------*/
 
@@ -80,6 +88,8 @@
             /*-------------------------------根据已知的合并逻辑进行重新计算,或者需要进行一些单元格合并计算--------------------------------*/
             foreach (var ls in dicCols)
             {
+                // ls.Key is the group number; it counts only groups that really hold columns, so
+                // the initial merges of one generation never land on the columns of another.
                 List<WordOushihebing> twoshebing = chushihebing.Where(e => e.Column == ls.Key).ToList();//每个人的单元格合并都是一样的，都是从初始合并的数据转化来的
                 foreach (int col in ls.Value)
                 {
